When a system sound constant chosen through the sound editor is passed to PlaySound, the call reports success but nothing is heard. The value is accepted as valid, so the user is left with a silent validator and no hint why. A chosen constant should play the system sound of the same name. A constant that has no matching system sound should give the usual beep, and one named None should stay silent. Paths, streams, sound events and system sound objects must keep behaving as they do now, and so must the return value.

PlaySound takes an object and decides from its runtime type how to make a noise. Its own summary admits the gap: a SoundEditor.SystemSoundConstants value is accepted, matches no branch, and nothing plays for it. The method still ends in return true, so the caller is told that the sound was handled. That is the worst combination for somebody who has just picked a sound, because nothing separates it from a working setup with the speakers off.

The cause is the way playSystemSound gets its first value. It is true for a SystemSound, a SystemSounds or a SoundEvents value and false for everything else. A constant is none of those, and it is not a string or a stream either, so the flag stays false and the system sound part is never entered. Widening the flag alone is not enough. The last else turns the object into a sound with sound as System.Media.SystemSound, and for a constant that gives null, which the check before Play then skips. Both places have to know about the constant.

I could make the validity check refuse these values, which would at least make the return value honest. But the summary treats them as accepted input, and callers that pass one today get true. Refusing them takes away a choice that the sound editor probably offers, when the useful answer is simply to play it. So I keep the acceptance and supply the missing playback.

For the mapping I want one small private helper, GetSystemSoundByName, which takes the constant's name and returns a SystemSound. The framework has exactly five: Asterisk, Beep, Exclamation, Hand and Question. A switch over those names is in keeping with the SoundEvents switch that already sits in this method. Looking up a static property on SystemSounds by reflection would be shorter, but it hides which names are supported and needs its own handling for a miss. The explicit list is easier to read and to test.

Going by name rather than by enum member is a deliberate choice. I expect the members of SystemSoundConstants to be named after the framework sounds, but that still has to be checked against its declaration. With names, the helper compiles whatever the exact set is, and a member that differs does not break the build. The price is that renaming a member later would quietly send it to the fallback, so a test should walk over the enum's values and confirm that each one resolves as intended.

A name without a counterpart should not bring the silence back. The existing conventions point to Beep: the SoundEvents switch uses it for its default case, and the comment on strings and streams says that a failed load or play falls back to it. I follow the same rule, so an unknown member, or an undefined numeric value whose ToString is just a number, beeps. The one exception is None. If the enum has such a member, beeping for it would contradict the choice, so the helper returns null there and the existing null check keeps it quiet. If there is no such member, the case costs nothing.

Take a constant whose name is Exclamation. Today playSystemSound starts as false, no sound object is ever chosen, and the method returns true in silence. With the new condition the flag starts as true, the new else if passes the text Exclamation to the helper, the helper returns SystemSounds.Exclamation, and Play is called on it. The return value is still true. A constant named None also makes the flag true, but the helper gives null, so Play is skipped and the result is the same silence as today.

The other inputs keep their routes. SoundEvents.Validate is still tested first and still maps to Question. A SystemSound object fails both type tests and reaches the same final else as before. A string does not satisfy the added part of the condition, so its flag starts as false just as it does now. If its playback fails and the sound is replaced with Beep, that replacement is a SystemSound and not a constant, so it also ends in the final else.

Two comments have to change along with the code. The summary on PlaySound would become false the moment a constant makes a noise, so it should say that the sound of the same name plays and point to the helper for the remaining names. The overview at the top of the file lists what can be played and should include constants too. I write SoundEditor without its full namespace, since the file already imports the Design namespace.

Tests are easiest on the helper, because SystemSound.Play has no result to observe. Each of the five names should return the matching SystemSounds property, None should return null, and an arbitrary name such as 99 should return Beep. The helper is private, so a test probably reaches it by reflection. At the level of PlaySound, passing every constant should return true without throwing. Matching is case sensitive, which is fine because the text comes from an enum member and not from something a user types.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the validator. They test a value for emptiness under a chosen criteria, using
  * reflection to compare against a type's MinValue. They look up properties and their Changed
- * events on controls, and play a sound from a file path, stream or sound event with a fallback to
- * system sounds. They also place and size the error image, find a control's form, and reach the
+ * events on controls, and play a sound from a file path, stream, event or constant, with Beep as
+ * the fallback. They also place and size the error image, find a control's form, and reach the
  * embeddable editor and owner value inside Infragistics controls. Only GetErrorImageBounds throws
  * on a null argument; the other helpers return false or null instead.
  */
@@ -210,8 +210,8 @@
 
         /// <summary>
         /// A null sound passes IsValidSound and returns true without playing. A
-        /// SoundEditor.SystemSoundConstants value is accepted too but matches no branch here, so
-        /// nothing plays for it.
+        /// SoundEditor.SystemSoundConstants value plays the system sound of the same name; see
+        /// GetSystemSoundByName for the names that have no counterpart.
         /// </summary>
         public static bool PlaySound(object sound)
         {
@@ -222,7 +222,8 @@
             if (sound != null)
             {
                 System.Media.SoundPlayer player = null;
-                bool playSystemSound = sound is System.Media.SystemSound || sound is System.Media.SystemSounds || sound is SoundEvents;
+                bool playSystemSound = sound is System.Media.SystemSound || sound is System.Media.SystemSounds || sound is SoundEvents ||
+                    sound is SoundEditor.SystemSoundConstants;
                 // A string is given to SoundPlayer as a sound location and a Stream as the audio
                 // data. If creating or playing either throws, playback falls back to the Beep
                 // system sound.
@@ -260,6 +261,9 @@
                         case SoundEvents.Validate: systemSound = System.Media.SystemSounds.Question; break;
                         default: systemSound = System.Media.SystemSounds.Beep; break;
                     }
+                    // A constant carries no sound itself, so it is resolved through its name.
+                    else if (sound is SoundEditor.SystemSoundConstants)
+                        systemSound = GetSystemSoundByName(sound.ToString());
                     else
                         systemSound = sound as System.Media.SystemSound;
 
@@ -272,6 +276,45 @@
         }
 
         #endregion //PlaySound
+
+        #region GetSystemSoundByName
+
+        /// <summary>
+        /// Returns the system sound with the specified name. The comparison is case sensitive,
+        /// since the name comes from a SoundEditor.SystemSoundConstants member.
+        /// </summary>
+        /// <param name="soundName">Name of the sound constant</param>
+        /// <returns>
+        /// The matching system sound, null for "None", or Beep when the name has no counterpart.
+        /// </returns>
+        private static System.Media.SystemSound GetSystemSoundByName(string soundName)
+        {
+            switch (soundName)
+            {
+                // None asks for silence, so it must not reach the Beep fallback.
+                case "None":
+                    return null;
+
+                case "Asterisk":
+                    return System.Media.SystemSounds.Asterisk;
+
+                case "Exclamation":
+                    return System.Media.SystemSounds.Exclamation;
+
+                case "Hand":
+                    return System.Media.SystemSounds.Hand;
+
+                case "Question":
+                    return System.Media.SystemSounds.Question;
+
+                // Covers "Beep" itself and, as for an unlisted SoundEvents value, any other name.
+                case "Beep":
+                default:
+                    return System.Media.SystemSounds.Beep;
+            }
+        }
+
+        #endregion //GetSystemSoundByName
 
         #region IsValidSound
 
